Producing the January 2023 PS 3541 statement more than once from the same request leaves an extra footer entry in the page 1 data each time. If the footer version changes between runs, the old text stays beside the new one. However often a request is processed, page 1 should carry exactly one footer entry with the current version. A first run must give what it gives today.

CreateStatement takes `_page1` straight from `_request.Page1.Untyped` and then calls `_page1.Add(footerData)`. `Untyped` is most likely the live XML behind the typed request, not a copy, so the FooterInfoCenter element ends up in the caller's request and stays there when the method is done. Nothing in these lines looks for an element left by an earlier run. The service creates a new StatementPS3541_202301 object right before calling CreateStatement, but that gives no protection, because the leftover sits in the request and not in the statement object.

Take a request whose footer version is "3.1". The first run gives page 1 one FooterInfoCenter holding "3.1", which is right. A second run on the same request gives two of them, both "3.1". If the version is set to "3.2" in between, page 1 holds "3.1" followed by "3.2", and anything that reads the first match by name gets the outdated text. With the new behaviour the second run ends with a single "3.1" in the first case and a single "3.2" in the other. A request that also arrives with such an element already saved in it is brought back to one entry in the same way.

The obvious alternative is to work on a copy of page 1, which would leave the request alone altogether. I hold back from that because a copied element has no parent, and the adapter or the base class may depend on where page 1 sits in the request document; that would have to be checked first. SetElementValue is shorter, but it updates only the first match, so a request that already has two entries would keep the second one. It also drops the element when the value is null, whereas today a null version gives an empty element. Removing every earlier entry and then adding a fresh one avoids both problems.

The removal has to be narrow. I match only direct children of page 1 with the plain, namespace-free name FooterInfoCenter, which is exactly what this method writes, so other form fields and any deeper element are untouched. The new element still goes in as the last child, so a first run yields the same XML as now. The version is read before the helper starts, so a request without footer information still fails at that point with page 1 unmodified. The LINQ to XML Remove extension takes a snapshot of the matches before detaching them, so clearing several at once is safe.

A test should run the statement twice on one request, change the version in between, and assert that page 1 has one FooterInfoCenter, that it is the last child and that it holds the second version. A single run should be pinned as well, along with a request that starts out with two stale entries. The request object is still modified by the call, as it is today; only the build-up goes away.

@@ -36,14 +36,10 @@
 
             // Form data mapping to statement's main page data node.
             _page1 = _request.Page1.Untyped;
-            // Insert footer data after page 1 node
             XElement attachment = _request.Attachment.Untyped;
-            // The footer version text becomes a new FooterInfoCenter element, appended as the last
-            // child of the page 1 XML that the adapter receives.
-            XElement footerData = new XElement("FooterInfoCenter",
-                _request.Attachment.FooterInfo.Version);
-
-            _page1.Add(footerData);
+            // The footer version text becomes the only FooterInfoCenter element of the page 1 XML
+            // that the adapter receives, appended as its last child.
+            ReplaceFooterInfoCenter(_page1, _request.Attachment.FooterInfo.Version);
 
 
             // The base name is the time in yyyy-MM-dd_hh_mm_ss form plus a hyphen-free GUID (32
@@ -91,6 +87,23 @@
         }
 
         /// <summary>
+        /// Leaves page 1 with exactly one FooterInfoCenter element, holding the given version text
+        /// and placed as the last child.
+        /// </summary>
+        private static void ReplaceFooterInfoCenter(XElement page1, string version)
+        {
+            XName footerName = "FooterInfoCenter";
+
+            // The page 1 XML belongs to the request, so an element added by an earlier run on the
+            // same request is still there, possibly with an outdated version. Only direct children
+            // are matched, which is where this class puts the element.
+            page1.Elements(footerName).Remove();
+
+            // A null version still gives an empty element.
+            page1.Add(new XElement(footerName, version));
+        }
+
+        /// <summary>
         /// Draws parts in the order A, B, C, D, E, F, P, each under its page 1 flag, with B to E
         /// sharing one flag. A, C and E use 202301 descriptions, B, D and F use 202001, and P uses
         /// 202207.
